When a remote installer buffer is cut short, FromBytes handles it badly. A truncated version fails with a generic array error that does not say what was being decoded. A truncated machine name is ignored, and its leftover bytes are then read as the fields that follow. Both cases should be rejected with an error naming the incomplete field. A buffer ending right after the version must still decode.

FromBytes starts by reading two length-prefixed strings, Version and then MachineName, and neither read compares the announced length with what is left in `_data`. For Version, the runtime reports the problem: an empty buffer gives an IndexOutOfRangeException, and a length larger than the remaining bytes makes Array.Copy throw an ArgumentException. Neither message mentions the version or the installer data. For MachineName, the same failures land in an empty catch.

That catch does more harm than hiding a message. By the time Array.Copy fails, usIndexPosition has already moved past the two length bytes, but not past the name itself. Decoding then continues at the first byte of the partial name. Take a 12-byte buffer: 00 06 and the six bytes of "1.0", then 00 08, then only 50 00. Today the copy of eight bytes fails, the failure is swallowed with the index at 10, and because 10 is below 12 the next field is read from 0x50. The object looks decoded but holds a piece of the name in the wrong property. With the new check, the same buffer stops at offset 10 with a message saying that MachineName expected 8 bytes and 2 are left.

The catch does serve one legitimate case, a buffer that ends right after the version, and I want to keep it. For the eight bytes 00 06 plus "1.0", MachineName stays empty and nothing more is read. An explicit test for remaining bytes expresses that directly, so the catch is no longer needed. A single stray byte after the version is different: it is half of a length prefix, so it now counts as a truncated name and throws, whereas today it is silently ignored. I considered keeping the catch and skipping the rest of the buffer, but the caller would then receive an object with an empty name and no sign that data was lost.

The checks go into one small private method, since the same comparison is needed before each length prefix and before each string body. I use ArgumentException because Array.Copy already throws that type for a version body that is cut short, so a caller catching it keeps working. The type does change for a missing or half-present version length, from IndexOutOfRangeException to ArgumentException. Packet.cs handles RemoteInstallerInfos as a packet argument, so it probably reaches this method. It is worth checking that the code there copes with an exception for a truncated name. Complete buffers decode as before, because the byte layout and the copying are untouched.

A test should pin down the 12-byte case, an empty buffer (Version, offset 0, 2 bytes expected, 0 left), and a single stray byte after the version. It should also confirm that the version-only buffer still decodes with an empty MachineName, and that a name with length zero is accepted.

@@ -137,6 +137,21 @@
 				return bData;
 			}
 		}
+		/// <summary>
+		/// Throws an ArgumentException naming the field when fewer than _count bytes are left in
+		/// _data from _index on.
+		/// </summary>
+		private static void CheckRemaining (byte[] _data, int _index, int _count, string _field)
+		{
+			int iLeft = _data.Length - _index;
+			if( iLeft < _count )
+			{
+				throw new ArgumentException( string.Format(
+					"Remote installer data is truncated in {0} at offset {1}: {2} byte(s) expected, {3} left.",
+					_field, _index, _count, iLeft ), "_data" );
+			}
+		}
+
 		public void FromBytes (byte[] _data)
 		{
 			///conversion de une liste de octets AA XX YY en la classe où YY a la longueur en octet XX
@@ -150,25 +165,27 @@
 			TorbetorSerialNumberParameters = string.Empty;
 
 
-			// Version is read outside any try, so a buffer too short for it throws to the caller.
+			// Version is mandatory, so a buffer too short for it throws to the caller.
+			CheckRemaining( _data, usIndexPosition, 2, "Version" );
 			ushort usTempDataLength = (ushort) ( _data[usIndexPosition++] << 8 );
 			usTempDataLength += _data[usIndexPosition++];
+			CheckRemaining( _data, usIndexPosition, usTempDataLength, "Version" );
 			byte[] bData = new byte[usTempDataLength];
 			Array.Copy( _data, usIndexPosition, bData, 0, usTempDataLength );
 			Version = System.Text.Encoding.Unicode.GetString( bData );
 			usIndexPosition += usTempDataLength;
-			try
-			{
-				// A failure reading the machine name is swallowed, which leaves MachineName empty.
+			// A buffer may end right after the version, which leaves MachineName empty. A name that
+			// is cut short throws, so that its bytes are never read as the later fields.
+			if( usIndexPosition < _data.Length )
+			{
+				CheckRemaining( _data, usIndexPosition, 2, "MachineName" );
 				usTempDataLength = (ushort) ( _data[usIndexPosition++] << 8 );
 				usTempDataLength += _data[usIndexPosition++];
+				CheckRemaining( _data, usIndexPosition, usTempDataLength, "MachineName" );
 				bData = new byte[usTempDataLength];
 				Array.Copy( _data, usIndexPosition, bData, 0, usTempDataLength );
 				MachineName = System.Text.Encoding.Unicode.GetString( bData );
 				usIndexPosition += usTempDataLength;
-			}
-			catch
-			{
 			}
 			// Each later field is read only while bytes remain, so a buffer that ends after the
 			// machine name still decodes.
